Parsing of a phone number with its attributions is harder to follow than the job deserves. One endless loop sits inside another, every element test spells out the same three-part condition, and "is this element finished?" is written in two different shapes, with a break in one case and a return in the other. Make the parsing read plainly: element tests in the reader's usual short form, the attribution list handled on its own, and one consistent notion of when an element ends. This is purely a readability change. Parsed values, their order and the position the reader is left in must stay the same.

The parser walks the XML with a loop that has no condition, and inside the branch for Attributions it starts a second loop of the same kind. The two loops do the same three things in the same order: look for a start tag of interest, check whether the enclosing element is finished, and call Read. That shared shape is hard to see, because the inner loop is buried two levels down and the finish check looks different in each. Nothing here is broken as far as I can tell; the cost falls on whoever has to change it next.

The first awkwardness is the start-tag test. It appears three times as IsStartElement with no arguments, then a comparison of LocalName, then a comparison of NamespaceURI with Util.TYPE_NAMESPACE. XmlReader already has an overload of IsStartElement that takes a local name and a namespace, and it does exactly that: it moves to content, requires an element node, and compares both names. Using it keeps the evaluation order and the side effect, and leaves only the part that varies, the element name, in each condition.

The second awkwardness is the finish test. For Attributions it is one condition that accepts either an end tag or an empty element, followed by a break. For PhoneNumberAttributedValue it is a name check with two nested ifs, where the end tag breaks and the empty element returns. Nothing follows the outer loop in the method, so the break and the return have the same effect. A small static method, IsAtEndOf, can answer the question for both names, and each loop then has a single exit.

The third step is to give the attribution list its own method, ParseAttributions. The outer loop then reads as a dispatch: Value goes to PersonaPhoneNumber, Attributions goes to ParseAttributions, and then comes the end check. Inside the new method the exit can be a return, which is clearer than a break whose target has to be worked out from the indentation. The local variable that only carried the text from ReadString to Add has no further purpose, so the call can go straight into Add.

I am tempted to turn the loops into something like while (!IsAtEndOf(...)), with the check at the top, but that would be wrong here. IsStartElement calls MoveToContent, so it can skip whitespace and comments and land on the closing tag by itself. With the check at the top, the reader may stand on whitespace when the check runs, IsStartElement then moves it to the Attributions end tag, and the Read at the bottom steps past that tag unnoticed. The check therefore has to stay after the start-tag test and before Read, in both loops. I want a comment in ParseAttributions that says so, since the tidier-looking form is an easy trap.

A concrete input shows that the results hold. Take an Attributions element with two Attribution children holding 0 and 2, and line breaks between the tags. Today the inner loop starts on the Attributions start tag, finds no match, reads on, adds "0", later adds "2", and stops when IsStartElement has carried the reader to the end tag. With ParseAttributions the sequence of reader calls is the same, so the list receives "0" then "2", and the reader rests on the same end tag before the outer loop's Read moves past it.

The second input worth tracing is a self-closing Attributions element. Under the present lines the start-tag test for Attribution fails, the end condition matches through IsEmptyElement, and the loop breaks on its first pass with nothing added. IsAtEndOf gives the same answer for that node, so ParseAttributions returns on its first pass too. An empty Attribution element still adds an empty string, and duplicates are still kept, because every match leads to one Add with no filtering. The comments that record these facts need to move along with the code they describe.

There is one thing I deliberately leave alone. Both loops ignore the result of Read, so a reader that reaches the end of its input without meeting the expected closing name would keep looping. Folding Read into a loop condition would alter that, and it would quietly accept input that never closed the element. That is a decision about error handling rather than clarity, so it does not belong in a change that promises identical behaviour.

Callers should not notice anything. Persona builds these objects by passing a reader to the constructor and exposes them as lists for BusinessPhoneNumbers2 and OtherPhones2, and it probably relies on the reader resting on the closing PhoneNumberAttributedValue tag afterwards. That position is unchanged. Both new methods are private. The comment at the top of the file speaks of an inner loop, which will no longer sit in Parse, so its wording has to follow.

A test should pin the observable contract rather than the structure. I would parse an element with a Value and two attributions, once compact and once with whitespace and a comment before the Attributions end tag, and compare the list contents and the reader's final node. Further cases are a self-closing Attributions, an empty Attribution between two filled ones, a self-closing PhoneNumberAttributedValue, and Attributions placed before Value. The case with whitespace matters most, because it is the one that a misplaced end check would break.

@@ -1,8 +1,8 @@
 /*
  * Pairs one phone number with a list of attribution strings, read from a
  * PhoneNumberAttributedValue element in the types namespace. Parse hands the Value child to
- * PersonaPhoneNumber, which stops on the Value end tag. It gathers the text of each Attribution
- * inside Attributions with an inner loop, then continues until the closing
+ * PersonaPhoneNumber, which stops on the Value end tag, and ParseAttributions gathers the text of
+ * each Attribution inside Attributions. Parse then continues until the closing
  * PhoneNumberAttributedValue tag.
  */
 using System.Collections.Generic;
@@ -33,53 +33,56 @@
         {            
             while (true)
             {
-                if (reader.IsStartElement() && reader.LocalName == "Value" && reader.NamespaceURI == Util.TYPE_NAMESPACE)
+                if (reader.IsStartElement("Value", Util.TYPE_NAMESPACE))
                 {
                     value = new PersonaPhoneNumber(reader, "Value");
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "Attributions" && reader.NamespaceURI == Util.TYPE_NAMESPACE)
+                else if (reader.IsStartElement("Attributions", Util.TYPE_NAMESPACE))
                 {
-                    // The inner loop starts on the Attributions start tag itself, so a
-                    // self-closing Attributions element ends the loop on the first pass with
-                    // nothing added.
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "Attribution" && reader.NamespaceURI == Util.TYPE_NAMESPACE)
-                        {
-                            string attribution = reader.ReadString();
-                            // Entries are appended in document order. Duplicates are kept, and an
-                            // empty Attribution element adds an empty string.
-                            attributions.Add(attribution);
-                        }
-
-                        if (reader.LocalName == "Attributions" && reader.NamespaceURI == Util.TYPE_NAMESPACE && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            // Breaking here leaves the reader on the Attributions end tag, and the
-                            // outer loop's Read then moves past it.
-                            break;
-                        }
-
-                        reader.Read();
-                    }
+                    ParseAttributions(reader);
                 }
          
                 // The end name is fixed, so parsing only stops correctly when the element is named
                 // PhoneNumberAttributedValue.
-                if (reader.LocalName == "PhoneNumberAttributedValue" && reader.NamespaceURI == Util.TYPE_NAMESPACE)
+                if (IsAtEndOf(reader, "PhoneNumberAttributedValue"))
                 {
-                    if (reader.NodeType == XmlNodeType.EndElement)
-                    {
-                        break;
-                    }
-
-                    if (reader.IsEmptyElement)
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 reader.Read();
             }
+        }
+
+        // Starts on the Attributions start tag itself, so a self-closing Attributions element
+        // returns on the first pass with nothing added.
+        private void ParseAttributions(XmlTextReader reader)
+        {
+            while (true)
+            {
+                if (reader.IsStartElement("Attribution", Util.TYPE_NAMESPACE))
+                {
+                    // Entries are appended in document order. Duplicates are kept, and an
+                    // empty Attribution element adds an empty string.
+                    attributions.Add(reader.ReadString());
+                }
+
+                // IsStartElement skips whitespace and may land on the end tag, so this check has
+                // to come after it and before Read. The reader stays on the Attributions end tag,
+                // and the Read in Parse then moves past it.
+                if (IsAtEndOf(reader, "Attributions"))
+                {
+                    return;
+                }
+
+                reader.Read();
+            }
+        }
+
+        // True on the end tag of the named element, or on the element itself when it is self-closing.
+        private static bool IsAtEndOf(XmlTextReader reader, string localName)
+        {
+            return reader.LocalName == localName && reader.NamespaceURI == Util.TYPE_NAMESPACE
+                && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
         }
 
         public PersonaPhoneNumber Value
